The view component wires New, Open, Save and Save As to menu items and tool strip buttons, but there is no way to wire a Close command. A form that wants a File > Close entry or a close button has to write its own handler. It also has to know that closing must go through the form, or the save prompt and the removal from the Window list get skipped. I want a Close menu item and a Close tool strip button to be assignable like the others. They should behave exactly as if the user closed the window.

Today the component exposes assignable controls for File New (menu item and button), File Open (menu item and button), File Save (menu item and button) and File Save As (menu item). Each property goes through SetMenuItem or SetToolStripButton, which unhook the handler from the old control and hook it to the new one. Closing is the only file command without such a property. The only way a view closes is through the hosting form's FormClosing. HostingForm's setter routes that event to host_FormClosing. That handler calls Close(), cancels the close if Close() returns false, and otherwise removes the view from the document's view list.

That routing is the reason a close command cannot simply call the public Close(). Close() only decides whether it is safe to go. It asks about unsaved changes and returns true or false, but it does not shut the form or call Doc.RemoveFromViewList. A menu handler that called Close() and then closed the form would show the save prompt twice. The first prompt would come from the direct call and the second from FormClosing. Answering No the first time would still bring up the question again. The right behaviour is to ask the hosting form to close and let the existing FormClosing path do everything it already does.

So the new command does one thing: if a host is set, it calls host.Close(). Form.Close raises FormClosing, which runs Close(). AutosaveOnClosing, the Yes/No/Cancel prompt, the Save dialog for a never-saved file, and the view-list removal then all apply unchanged. If the user picks Cancel, or the save fails, e.Cancel is set and the form stays open, the same as clicking the window's close box.

I considered having the command return a bool like FileNew and FileOpen do. Form.Close gives no result, though. Inferring one from IsDisposed is unreliable, because a form shown with ShowDialog is hidden rather than disposed. A void method is the honest signature. Callers that care can look at the form themselves.

Edge cases follow from the code. Without a host, nothing can close, so the command does nothing. I read the host field rather than the HostingForm property, because the property's lazy lookup only applies in design mode and a click never happens there. Without a Doc, Close() returns true immediately, so the form just closes, which matches "most commands do nothing" apart from the window itself. With a document that has two views, Doc.ViewCount > 1 makes Close() return true without a prompt. That window closes and leaves the view list, while the other window keeps the document. If the hosting form is the application's main form, closing it ends the application. That is the normal meaning of File > Close in an SDI program and is not something the component should second-guess.

Take a modified single-view document named "report" with AutosaveOnClosing false. Today a File > Close menu item assigned by the form does nothing unless the form writes its own handler. With the new property set to that item, a click raises FormClosing and the DoYouWantToSaveChanges prompt appears with "report". Choosing Cancel keeps the window open and keeps "report*" in the Window menu. Choosing No closes the window and removes the view. For an unmodified document the click closes the window at once, with no prompt.

Besides the command itself, I need two properties that follow the existing pattern. One is a menu item under "Menu Strip Integration" and the other a tool strip button under "Tool Strip Integration". Both have DefaultValue(null) so the designer serializes them like their siblings. Both share a single click handler, so SetMenuItem and SetToolStripButton remove the same delegate they added when a control is reassigned. The summary comment at the top of the class should also mention that close can now be driven from a menu item or button. Existing designer code and the example program assign none of these, so they keep compiling and behaving as now.

A test should attach the property to a menu item on a shown form with a modified document and AutosaveOnClosing set to true. It should then check that PerformClick saves the document and disposes the form. A second test should reassign the property to a different item. It should check that clicking the old item no longer closes the form.

@@ -2,7 +2,8 @@
  * Connects a form's menu items and tool strip buttons to file and window commands on a shared
  * MultiSDIDoc, acting as one view of that document. File commands (new, open, save, save as,
  * close) show dialogs or prompts, then forward the work to Doc. The hosting form's FormClosing is
- * routed through Close, so unsaved changes can be saved or the close cancelled. Each menu or
+ * routed through Close, so unsaved changes can be saved or the close cancelled; a File->Close
+ * menu item or button closes the hosting form, so it takes the same path. Each menu or
  * button property moves its Click handler from the old control to the new one. The Window menu is
  * rebuilt from the document list every time it opens. Without a Doc the properties return defaults
  * and most commands do nothing.
@@ -251,6 +252,19 @@
             set { SetMenuItem(ref fileSaveAsMenuItem, value, FileSaveAs_Click); }
         }
         #endregion
+        #region FileCloseMenuItem
+        ToolStripMenuItem fileCloseMenuItem;
+        [
+        DefaultValue(null),
+        Category("Menu Strip Integration"),
+        Description("Gets or sets whether to handle File->Close menu item.")
+        ]
+        public ToolStripMenuItem FileCloseMenuItem
+        {
+            get { return fileCloseMenuItem; }
+            set { SetMenuItem(ref fileCloseMenuItem, value, fileClose_Click); }
+        }
+        #endregion
         /// <summary>
         /// Occurs when either FileDocument is instantiated, or 
         /// a new document is created with the New method.
@@ -320,6 +334,19 @@
         {
             get { return fileSaveToolStripButton; }
             set { SetToolStripButton(ref fileSaveToolStripButton, value, fileSave_Click); }
+        }
+        #endregion
+        #region FileCloseToolStripButton
+        ToolStripButton fileCloseToolStripButton;
+        [
+        DefaultValue(null),
+        Category("Tool Strip Integration"),
+        Description("Gets or sets whether to handle File->Close tool strip button.")
+        ]
+        public ToolStripButton FileCloseToolStripButton
+        {
+            get { return fileCloseToolStripButton; }
+            set { SetToolStripButton(ref fileCloseToolStripButton, value, fileClose_Click); }
         }
         #endregion
 
@@ -502,6 +529,20 @@
                 NewDocument(this, EventArgs.Empty);
             }
             return true;
+        }
+        #endregion
+        #region File Close
+        /// <summary>File | Close menu item handler</summary>
+        void fileClose_Click(object sender, EventArgs e)
+        {
+            FileClose();
+        }
+        /// <summary>Closes the hosting form; its FormClosing runs Close, so unsaved changes
+        /// can still be saved or the close cancelled. Without a host nothing happens.</summary>
+        public void FileClose()
+        {
+            if (host != null)
+                host.Close();
         }
         #endregion
         #region WindowDocumentPlaceHolderMenuItem
